The eight boolean options on `CASPartFlags` each spell out the same setter body: compare with the current value, return early, update the bit, notify. Every setter names its property and its flag by hand, so one wrong name in a copied block would quietly test one option and write another. The rule for changing a single bit should exist in one place, with each property stating only which bit it owns. Nothing may change for callers: the same bits are set and cleared, and each property still notifies for itself, only when its value really changes.

Each boolean property in this class has a setter made of three statements. It compares the property with the incoming value and returns if they match, it assigns `_flag` the result of `FlagSet` for its own flag, and it calls `OnPropertyChanged()`. The eight bodies differ only in names, and the logic is identical throughout.

The weakness is that each body carries two names that have to agree with each other. In the `ShowInUI` setter, the guard reads the property `ShowInUI`, while the write names `Flag.ShowInUI`. The compiler accepts any boolean property in the guard and any `Flag` member in the write. If someone adapted the block for another option and missed one of the two, the guard would test one bit and the write would touch another. The result would be a skipped update or a needless notification, with nothing to point at the cause. All eight are correct today, but that rests on careful copying.

What varies between the setters is just the flag, so the compare-and-write step belongs in one private method that takes the flag and the wanted state. I call it `ChangeFlag`. Because the same parameter feeds both the `HasFlag` test and the `FlagSet` call, the guard and the write can no longer disagree. The getter and the setter of a property still each name the flag, but they sit next to each other and read the same, so a mismatch there is easy to spot.

The obvious further step is to put the notification into the shared method as well, and I decide against it. Every setter calls `OnPropertyChanged()` without an argument, which probably means that the base class picks up the name of the calling member. If that is so, a call from inside a shared method would announce the method's name instead of `ShowInUI`, and any binding on that property would stop refreshing. Passing the name along explicitly would depend on a signature that I would first have to check in the base class.

So the method returns a boolean instead: true when the field was updated, false when the bit already matched. Each setter becomes a single statement that calls `OnPropertyChanged()` when the answer is true. The notification is still raised from inside the property, in the form used now, and the order is kept too: `_flag` already holds the new value by the time a listener runs, so a listener that reads the property back sees the updated state.

Take an instance built with the byte 0 and assign `ShowInUI = true`. Under the present lines the guard compares false with true and goes on, `FlagSet` produces a value with that bit set, and one notification follows. Under the new lines `HasFlag` gives false, which differs from true, so the same `FlagSet` call runs, `ChangeFlag` returns true and the setter notifies once. Now assign `ShowInUI = false` on a fresh instance built with 0. Today the guard finds false equal to false and returns. With the new lines `ChangeFlag` returns false before it touches `_flag`, and the setter does nothing more.

Replacing the property read in the guard with `HasFlag(flag)` is safe, because the getters are exactly that call on `_flag` with the matching flag. The properties are not virtual either, so no subclass can have given the guard a different meaning by overriding one of them. The private method also never needs to know which property it serves, which keeps its contract small.

Two things stay as they are on purpose. I do not make a boolean setter announce `Value` as well, although the byte moves with it, because that would be a new notification that listeners do not get now and does not belong in a tidy-up. I also leave the getters alone, since a one-line `HasFlag` expression gains nothing from another layer. The summary above `RestrictOppositeGender` does need new wording, because it describes the test, the skip and the write as happening in each property. It should now say that the property notifies when `ChangeFlag` reports a change.

For callers nothing moves. `CASPartResource` reads and writes the byte through `PartFlags.Value` and consults `DefaultForBodyType` when it fills in the defaults for female and male parts. The public names, types and accessors all remain, and the new method is private, so the class offers nothing extra to the outside.

A test should pin down three things for each of the eight options. Setting the option on an instance that starts at 0 makes that property true and leaves the other seven false, and clearing it brings `Value` back to 0. Assigning the value that it already has raises no notification. A real change raises exactly one, and if the event carries a property name, that name is the option itself. The last check matters most, since it would catch anyone who later moves the notification into the shared method.

@@ -38,6 +38,18 @@
 
         private Flag _flag;
 
+        /// <summary>
+        /// Sets or clears one bit and leaves the others alone. Returns false, with the field
+        /// untouched, when the bit already matches. Notifying is left to the calling property,
+        /// so that `OnPropertyChanged` is always raised from the property that changed.
+        /// </summary>
+        private bool ChangeFlag(Flag flag, bool value)
+        {
+            if (_flag.HasFlag(flag) == value) return false;
+            _flag = _flag.FlagSet(flag, value);
+            return true;
+        }
+
         public byte Value
         {
             get => (byte)_flag;
@@ -52,17 +64,15 @@
         }
 
         /// <summary>
-        /// All eight properties follow this pattern: test the one bit, skip when it already
-        /// matches, otherwise set or clear only that bit and notify.
+        /// All eight properties follow this pattern: read the one bit, and on assignment notify
+        /// only when `ChangeFlag` reports that the bit really changed.
         /// </summary>
         public bool RestrictOppositeGender
         {
             get => _flag.HasFlag(Flag.RestrictOppositeGender);
             set
             {
-                if (RestrictOppositeGender == value) return;
-                _flag = _flag.FlagSet(Flag.RestrictOppositeGender, value);
-                OnPropertyChanged();
+                if (ChangeFlag(Flag.RestrictOppositeGender, value)) OnPropertyChanged();
             }
         }
 
@@ -71,9 +81,7 @@
             get => _flag.HasFlag(Flag.AllowForLiveRandom);
             set
             {
-                if (AllowForLiveRandom == value) return;
-                _flag = _flag.FlagSet(Flag.AllowForLiveRandom, value);
-                OnPropertyChanged();
+                if (ChangeFlag(Flag.AllowForLiveRandom, value)) OnPropertyChanged();
             }
         }
 
@@ -82,9 +90,7 @@
             get => _flag.HasFlag(Flag.ShowInCasDemo);
             set
             {
-                if (ShowInCasDemo == value) return;
-                _flag = _flag.FlagSet(Flag.ShowInCasDemo, value);
-                OnPropertyChanged();
+                if (ChangeFlag(Flag.ShowInCasDemo, value)) OnPropertyChanged();
             }
         }
 
@@ -93,9 +99,7 @@
             get => _flag.HasFlag(Flag.ShowInSimInfoPanel);
             set
             {
-                if (ShowInSimInfoPanel == value) return;
-                _flag = _flag.FlagSet(Flag.ShowInSimInfoPanel, value);
-                OnPropertyChanged();
+                if (ChangeFlag(Flag.ShowInSimInfoPanel, value)) OnPropertyChanged();
             }
         }
 
@@ -104,9 +108,7 @@
             get => _flag.HasFlag(Flag.ShowInUI);
             set
             {
-                if (ShowInUI == value) return;
-                _flag = _flag.FlagSet(Flag.ShowInUI, value);
-                OnPropertyChanged();
+                if (ChangeFlag(Flag.ShowInUI, value)) OnPropertyChanged();
             }
         }
 
@@ -115,9 +117,7 @@
             get => _flag.HasFlag(Flag.AllowForRandom);
             set
             {
-                if (AllowForRandom == value) return;
-                _flag = _flag.FlagSet(Flag.AllowForRandom, value);
-                OnPropertyChanged();
+                if (ChangeFlag(Flag.AllowForRandom, value)) OnPropertyChanged();
             }
         }
 
@@ -126,9 +126,7 @@
             get => _flag.HasFlag(Flag.DefaultThumbnailPart);
             set
             {
-                if (DefaultThumbnailPart == value) return;
-                _flag = _flag.FlagSet(Flag.DefaultThumbnailPart, value);
-                OnPropertyChanged();
+                if (ChangeFlag(Flag.DefaultThumbnailPart, value)) OnPropertyChanged();
             }
         }
 
@@ -137,9 +135,7 @@
             get => _flag.HasFlag(Flag.DefaultForBodyType);
             set
             {
-                if (DefaultForBodyType == value) return;
-                _flag = _flag.FlagSet(Flag.DefaultForBodyType, value);
-                OnPropertyChanged();
+                if (ChangeFlag(Flag.DefaultForBodyType, value)) OnPropertyChanged();
             }
         }
 
